The title splash plays only once, when the scene starts. The component already exposes a public `restart` checkbox, but ticking it does nothing. There is also no way to replay the splash from code, for example when returning to the title screen. After the first run, the jitter strength stays at the splash's final value and the material stays at the end of the gradient. Ticking `restart`, or asking the component from a script, should replay the splash from its beginning: the inspector strength, the first gradient colour, the one-second wait, then the ramp.

Right now Start does three things once. It sets the material colour to the start of the gradient, records every letter's anchored position into originalPos, and starts the Splash coroutine without keeping the handle it returns. Splash waits a second, then overwrites strength with 7.5 plus the fall-off curve. It walks the gradient until timer reaches 1 and leaves strength at 7.5 plus fallOff(1). Nothing in the class ever reads the public restart flag. A designer who ticks it in the inspector sees no effect, and a script has nothing it can call to replay the animation.

Replaying is not just a matter of calling StartCoroutine(Splash()) a second time. The first run overwrote strength, and the inspector value is gone, so a replay would jitter at the post-splash strength during its one-second wait instead of the calm starting value. A splash that is still running has to be stopped, or two coroutines would write strength and the colour every frame and fight each other. Both needs point to the same two pieces of state. I need the strength the inspector held before the first splash, and the Coroutine handle of the splash that is running.

I put the whole setup into one public method that plays the splash from the beginning, and Start simply calls it. On its first call it records the inspector strength and the letter positions. On every call it clears the restart flag, stops the running splash if there is one, and puts strength back to the recorded value. It also resets the material to fade.Evaluate(0f) and starts a new Splash, keeping the handle. Because Start goes through the same path, the first play and every replay behave identically, and the setup order exists in only one place. The alternative of copying Start's lines into a second method would let the two drift apart.

Update checks the restart flag before moving the letters and calls the method when the flag is set. The method clears the flag itself, so ticking the checkbox fires exactly one replay and the box unticks on its own. A script that sets restart = true gets the same single replay on the next frame.

The recording happens only when originalPos is still null, not on every call. By the time of a replay the letters have been moved by UpdatePosition, so reading anchoredPosition again would store a jittered point as the anchor, and each replay would drift a little further. Strength works the same way: after a splash it holds 7.5 plus the curve, so recording it again would lose the inspector value for good. The null check also covers a script that calls the method before Start has run. That first call records everything and starts the splash. When Start then calls it again, the running splash is stopped and a fresh one starts, so there are never two at once.

Splash now clears the stored handle when it finishes, just before its yield break. Stopping a coroutine that already ended is harmless, but clearing the handle means a non-null value really does mean a splash is in progress. It also keeps the stop branch from touching a finished routine. The body of Splash otherwise stays as it is: the wait, the 7.5 base, the clamped timer driven by speed and the colour updates are unchanged. So are the comments that describe them, which remain true for each run.

Take an inspector strength of 1 and a fall-off curve that ends at 0. Today, once the splash has finished, strength is 7.5 and the material shows fade.Evaluate(1f). Ticking restart changes nothing, and the letters keep jittering by up to 7.5 units forever. With the change, ticking restart sets strength back to 1 and the colour back to fade.Evaluate(0f). A second later strength jumps to 7.5 plus fallOff(0), and over about a second at speed 1 it settles back to 7.5 as the colour reaches the end of the gradient. If restart is ticked halfway through a splash, say at timer 0.5, the old routine is stopped mid-ramp and the same sequence begins again from strength 1. Nothing continues from 0.5.

Some things stay as they are. The jitter in UpdatePosition still reads originalPos and strength every frame, so after a replay the letters keep moving around the same anchors as before. Existing callers that only create the component or look it up in a scene get the same first-run behaviour, because Start still sets the first colour, records positions and starts the splash. StartCoroutine needs an active object, so the method has to be called while the title is active, just as Start already requires. The file header says that Start records the positions. That now happens inside the first replay call that Start makes, so the header needs rewording and should also mention the restart path.

A test should pin down four things. After the first splash has completed, setting restart and running a frame restores the inspector strength and the first gradient colour, and clears the flag. Two replays in a row leave only one splash running. The letters' anchors are unchanged after a replay. Calling the method before Start does not produce a second concurrent splash once Start runs.

@@ -1,8 +1,10 @@
 /*
  * Animates a title. Each letter jitters around its starting anchored position using Perlin noise,
  * while a splash coroutine fades the title material's color along a gradient. The same coroutine
- * raises the jitter strength by a fall-off curve. Start records the positions, and Unity runs
- * Start before the first Update, so originalPos is filled before UpdatePosition reads it.
+ * raises the jitter strength by a fall-off curve. The splash can be replayed by ticking restart
+ * or by calling Restart. The first Restart, which Start makes, records the positions and the
+ * inspector strength, and Unity runs Start before the first Update, so originalPos is filled
+ * before UpdatePosition reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,14 @@
 
     private Vector2[] originalPos;
 
+    private float initialStrength;
+
+    private Coroutine splashRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
-        titleMaterial.SetColor("_Color", fade.Evaluate(0f));
-        SetInitialPos();
-        StartCoroutine(Splash());
+        Restart();
     }
 
     IEnumerator Splash()
@@ -50,7 +54,11 @@
             strength = final + fallOff.Evaluate(timer);
             titleMaterial.SetColor("_Color", fade.Evaluate(timer));
             // The splash ends once the end of the curve and the gradient is shown.
-            if (timer >= 1f) yield break;
+            if (timer >= 1f)
+            {
+                splashRoutine = null;
+                yield break;
+            }
             // With speed 1 the fade lasts about one second, and speed 2 halves it.
             timer = Mathf.Min(1f, timer + Time.deltaTime * speed);
             yield return null;
@@ -67,9 +75,38 @@
         }
     }
 
+    // Plays the splash from the beginning. The first call records the letter positions and the
+    // strength set in the inspector; later calls stop a running splash, put strength back to that
+    // recorded value and return the material to the first colour of the gradient.
+    public void Restart()
+    {
+        restart = false;
+
+        if (originalPos == null)
+        {
+            initialStrength = strength;
+            SetInitialPos();
+        }
+
+        if (splashRoutine != null)
+        {
+            StopCoroutine(splashRoutine);
+        }
+
+        strength = initialStrength;
+        titleMaterial.SetColor("_Color", fade.Evaluate(0f));
+        splashRoutine = StartCoroutine(Splash());
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Ticking restart in the inspector replays the splash once; Restart clears the flag again.
+        if (restart)
+        {
+            Restart();
+        }
+
         UpdatePosition();
     }
 
